A content section that should show the same number of columns at every screen width has to have that number typed into four separate column settings, and retyped in all four whenever it changes. Missing one leaves the layout inconsistent at a single width. Let the designer choose, per content section, that the extra small count applies to all sizes. While that is chosen, the small, medium and large counts should disappear from the property grid and report the extra small count. Their own values must return when the choice is undone. It should be off by default and offered only where column counts are.

A content node holds four independent column counts: ColumnsExtraSmall, ColumnsSmall, ColumnsMedium and ColumnsLarge. Each getter reads the property store under its own name, and nothing ties one count to another. That suits a layout that changes shape with the screen. It is awkward for a section that should look the same everywhere, because one decision then lives in four places that can drift apart without any sign in the designer.

The visibility side has the same shape. IsVisibleProperty treats the four names as one group and answers with GetDynamicLayoutUsesResponsiveGrid for all of them, so the property grid shows either every count or none. There is no state in which the designer sees a single number that stands for all sizes. The defaults do not help either, since each screen size passes its own key, from xs through lg, and the defaults may well differ.

I want a boolean on the node, SameColumnsOnAllScreens, stored under its own name like the other settings. While it is set, ColumnsExtraSmall is the count that matters and the three larger ones follow it. I pick the extra small count as the shared one because it is the first of the four and the base of the size range. It also spares me a fifth number that would need a default and would compete with the existing ones.

The main question is where the following happens. One way is to copy the value into the other three properties when the boolean is set, and again whenever ColumnsExtraSmall changes. That overwrites what the designer had entered, so clearing the option could not bring the old layout back. It also puts side effects into setters that today only store a value. I prefer to leave the store alone and decide at reading time.

Another way is to go through GetDefaultValue and return the extra small count as the default of the larger sizes. That is tempting because the callback already exists, but a default presumably matters only where nothing is stored. A node with an explicit ColumnsMedium would keep its own number despite the option, which is exactly the inconsistency I want to remove. So the three getters go through a small private helper, GetColumnsAboveExtraSmall, which returns ColumnsExtraSmall while the option is set and otherwise reads the property by the name it is given.

Take a node with stored counts 2, 3, 4 and 6 from extra small to large. The present getters return 2, 3, 4 and 6, and there is no setting that alters this. With the option off, the new getters return the same four numbers, because the helper falls through to the same GetPropertyValue call. With it on, all four return 2. Clearing it gives 2, 3, 4 and 6 again, since nothing in the store has changed meanwhile.

Now take a node where only ColumnsExtraSmall is stored, as 1, and the others are left to their defaults. Today ColumnsLarge yields whatever its own screen size default produces, which is probably more than one column. With the option on it yields 1, without anybody having to type 1 three more times. If ColumnsExtraSmall is not stored either, its own default becomes the common count, which seems a reasonable starting point.

For visibility I split the group in two. ColumnsExtraSmall and the new boolean answer with GetDynamicLayoutUsesResponsiveGrid, so the option appears exactly where column counts do and stays away for a grid that has no use for them. The three larger counts also require the option to be off. Leaving them on display would be misleading, because a number typed there would be stored and yet have no effect until the option is cleared. I test the boolean first, so that the layout is not consulted when the answer is already no.

The visibility resolver on each larger count names DynamicLayout as the thing it depends on. Visibility now depends on the option as well, so I name both, joined by a colon. That is probably how the resolver takes several property names, and it still has to be checked by toggling the option in the property grid and watching the three rows come and go. ColumnsExtraSmall keeps its present dependency, as its visibility does not involve the option.

The default of the new boolean should be explicit. GetDefaultValue gets a case that supplies false and returns true straight away, so a node saved before the option existed behaves as it does now. Returning inside the case, rather than breaking out, keeps it apart from the column cases that follow. The summary of that method says that every other name yields false with a null value, so it has to mention the new name too, and the comment at the top of the file needs the extra visibility rule.

As for the rest of the program, SDTVariableNode only tests whether a grandparent is a LayoutContentNode, and LayoutVariableNode takes BasedOnSDT from a content node; neither is affected. The names, types and setters of the four counts stay as they are, so code that reads or assigns them still compiles. One point to check is whether the generator reads the counts through these C# properties. If some template asks the property store directly by name, it would bypass the helper and see the separate values.

A test should pin down four things. With the option unset, the four counts 2, 3, 4 and 6 come back unchanged and all four are visible for a FlexGrid layout. With it set, each getter returns 2 and IsVisibleProperty is false for the three larger names but true for ColumnsExtraSmall and the option. Clearing it restores 3, 4 and 6. For a layout whose grid names another renderer, the option is hidden together with every count, whatever its value.

@@ -2,7 +2,8 @@
  * A designer node for a content section that points at a web panel layout and keeps each setting
  * in the node's property store under the property's own name. The visibility and default-value
  * callbacks switch on those names. The four column counts show only when the referenced web
- * panel's web form grid renders as FlexGrid or names no renderer. The paging and scroll settings
+ * panel's web form grid renders as FlexGrid or names no renderer. One setting makes the extra
+ * small count apply to all screen sizes, which hides the other three. The paging and scroll settings
  * hand both visibility and defaults to ContentPagePropertiesBasicFunctions. Changing the
  * referenced layout also resets the stored structure version number.
  */
@@ -159,8 +160,24 @@
 		}
 
 		/// <summary>
-		/// Each column count is visible and defaulted only through the DynamicLayout-driven
-		/// callbacks further down.
+		/// While set, ColumnsExtraSmall applies to every screen size: the three larger counts are
+		/// hidden and read as that value. Their own stored values are kept and apply again once
+		/// this is cleared.
+		/// </summary>
+		[NodePropertyDefinition]
+		[Description("Same Columns On All Screens")]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		[BaseDesignerNodeVisibleResolver("DynamicLayout")]
+		public bool SameColumnsOnAllScreens
+		{
+			get { return GetPropertyValue<bool>("SameColumnsOnAllScreens"); }
+			set { SetPropertyValue("SameColumnsOnAllScreens", value); }
+		}
+
+		/// <summary>
+		/// Each column count takes its visibility and its default only from the callbacks further
+		/// down. This one also stands for the three larger sizes while SameColumnsOnAllScreens
+		/// is set.
 		/// </summary>
 		[NodePropertyDefinition]
 		[BaseDesignerNodeDefaultValueResolver("DynamicLayout")]
@@ -173,29 +190,42 @@
 
 		[NodePropertyDefinition]
 		[BaseDesignerNodeDefaultValueResolver("DynamicLayout")]
-		[BaseDesignerNodeVisibleResolver("DynamicLayout")]
+		[BaseDesignerNodeVisibleResolver("DynamicLayout:SameColumnsOnAllScreens")]
 		public int ColumnsSmall
 		{
-			get { return GetPropertyValue<int>("ColumnsSmall"); }
+			get { return GetColumnsAboveExtraSmall("ColumnsSmall"); }
 			set { SetPropertyValue("ColumnsSmall", value); }
 		}
 
 		[NodePropertyDefinition]
 		[BaseDesignerNodeDefaultValueResolver("DynamicLayout")]
-		[BaseDesignerNodeVisibleResolver("DynamicLayout")]
+		[BaseDesignerNodeVisibleResolver("DynamicLayout:SameColumnsOnAllScreens")]
 		public int ColumnsMedium
 		{
-			get { return GetPropertyValue<int>("ColumnsMedium"); }
+			get { return GetColumnsAboveExtraSmall("ColumnsMedium"); }
 			set { SetPropertyValue("ColumnsMedium", value); }
 		}
 
 		[NodePropertyDefinition]
-		[BaseDesignerNodeVisibleResolver("DynamicLayout")]
+		[BaseDesignerNodeVisibleResolver("DynamicLayout:SameColumnsOnAllScreens")]
 		[BaseDesignerNodeDefaultValueResolver("DynamicLayout")]
 		public int ColumnsLarge
 		{
-			get { return GetPropertyValue<int>("ColumnsLarge"); }
+			get { return GetColumnsAboveExtraSmall("ColumnsLarge"); }
 			set { SetPropertyValue("ColumnsLarge", value); }
+		}
+
+		/// <summary>
+		/// Gives the count that applies to a screen size above extra small: ColumnsExtraSmall
+		/// while SameColumnsOnAllScreens is set, otherwise the value held under the property's
+		/// own name.
+		/// </summary>
+		private int GetColumnsAboveExtraSmall(string propertyName)
+		{
+			if (SameColumnsOnAllScreens)
+				return ColumnsExtraSmall;
+			else
+				return GetPropertyValue<int>(propertyName);
 		}
 
 
@@ -236,11 +266,16 @@
 		{
 			switch (propertyName)
 			{
+				case "SameColumnsOnAllScreens":
 				case "ColumnsExtraSmall":
+					return GetDynamicLayoutUsesResponsiveGrid();
+
 				case "ColumnsSmall":
 				case "ColumnsMedium":
 				case "ColumnsLarge":
-					return GetDynamicLayoutUsesResponsiveGrid();
+					// A value typed here would have no effect while these sizes follow
+					// ColumnsExtraSmall.
+					return !SameColumnsOnAllScreens && GetDynamicLayoutUsesResponsiveGrid();
 
 				case "BaseTrn":
 				case "BasedOnSDT":
@@ -311,13 +346,18 @@
 		#region INodeGetDefaultValue Members
 
 		/// <summary>
-		/// Supplies defaults for the column counts and returns true, delegates the paging group,
-		/// and returns false with a null value for every other name.
+		/// Supplies defaults for SameColumnsOnAllScreens and the column counts and returns true,
+		/// delegates the paging group, and returns false with a null value for every other name.
 		/// </summary>
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
 			switch (propertyName)
 			{
+				case "SameColumnsOnAllScreens":
+					// Off by default, so existing nodes keep a separate count per screen size.
+					value = false;
+					return true;
+
 				case "ColumnsExtraSmall":
 					// Each screen size passes its own key, from xs through lg, to
 					// GetColumnsForScreenSize.
